The time scroll bar can only be driven in time terms by jumping so that the window ends at an absolute moment. A button such as "back one day" or "forward one hour" has to work out scroll units itself. Nothing reports which time span the window shows without going through the first graph's axis.

Wanted:
- Step the window by a time span with `ScrollBy`, counted as a user scroll for the automatic-scroll delay.
- Read the window's start and end times.
- `TimeScroll` raises one refresh and one scroll notification instead of two.
- A graph whose start and end times coincide does not send the window to an arbitrary position.

The bar maps its integer value onto the time range of the first attached graph. The window ends at proportion (Value + LargeChange) / (Maximum + 1) of the span from StartDateTime to EndDateTime. `ValueChangedFixup` uses that proportion to move every graph. `TimeScroll` does the inverse. It turns a time into a proportion and then into a value by rounding proportion × (Maximum + 1) and subtracting LargeChange. The `Value` setter then clamps that value to the last full window.

That inverse is the only time-aware entry point. A form that wants to step back a day or forward an hour must:
- read the current end time from `xAxis.EndValue`,
- add the span,
- call `TimeScroll`.

Such a step also would not count as a user action for `OkToScroll`, because only `OnScroll` stamps `lastValueChangeTime`. Callers drive the bar with expressions like `Value = 8 * 24 - 1` and `TimeScroll(first.AddHours(23))`, so thinking in hours and days is natural for them. They should be able to say "one day back" directly.

`TimeScroll` has two weaknesses of its own.

First, it sets `Value` and then calls `ValueChangedFixup` explicitly. When the value really changes, the base class raises ValueChanged, `OnValueChanged` runs the fixup, and then the explicit call runs it again. The graphs are invalidated twice and `OnTimeScroll` fires twice. The explicit call is still needed when the value does not change, because then no ValueChanged arrives. Yet the graphs may still need to follow new data.

Second, when EndDateTime equals StartDateTime, the range is zero. The division then gives infinity or NaN, and casting that to int has no defined result in C#. The window lands wherever that garbage clamps to.

I want one set of private helpers that every time-based operation shares:
- `TryGetTimeRange` yields the first graph's start and its range in ticks. It reports failure when there is no graph or the range is not positive.
- `ValueToTime` converts a position in scroll units to a DateTime.
- `ClampToRange` turns a rounded double into an int in [Minimum, Maximum] before the cast, so a far-off time can no longer overflow the conversion. The `Value` setter still applies its own tighter limit of Maximum − LargeChange + 1.
- `SetValueAndRefresh` remembers the old base value and assigns through `Value`. It calls `ValueChangedFixup` only if the value did not move. If it did move, `OnValueChanged` has already refreshed everything. Every path therefore refreshes exactly once.

I considered simply dropping the explicit fixup in `TimeScroll`. That would stop refreshing when the computed value equals the current one, and the graphs' own time range may have grown since. I also considered suppressing `OnValueChanged` with a flag during the assignment. That spreads state across the class for no gain over comparing the value before and after.

`TimeScroll` keeps its arithmetic order: round first, then subtract LargeChange. `Math.Round` rounds halves to even, so subtracting before rounding could shift a .5 case by one unit. Only the clamp and the refresh go through the new helpers.

`WindowStartTime` and `WindowEndTime` follow the same proportions `ValueChangedFixup` already implies:
- the end is `ValueToTime(Value + LargeChange)`,
- the start is `ValueToTime(Value)`.

Presumably the graphs draw a window LargeChange units wide, which makes this consistent. That is worth checking against how `SetXInterval` uses the bar. Without graphs or with an empty range, both properties return `DateTime.MinValue` rather than throwing.

`ScrollBy` converts the span to units by the same ratio and rounds. A non-zero span that rounds to zero still moves one unit in its direction, so a small step button is never dead. A zero span or an unusable range does nothing. Because it is a user action:
- it stamps `lastValueChangeTime`,
- it clicks when not `Silent`.

`OnScroll` does the same two things today, so I move them into one `NoteUserScroll` helper that both call. The class summary must now mention that stepping by time also delays automatic scrolling.

An example, taking the form's apparent setup: a graph spanning exactly 8 days, Maximum 191 (192 units, one hour each), and assuming LargeChange 24.

For `ScrollBy(TimeSpan.FromDays(-1))` at Value 168 (the last window, 191 − 24 + 1), the ratio is −1/8 of 192, which is −24 units. The value becomes 144, and `WindowEndTime` becomes start + 168 hours, the end of day 7. Today the same step takes a manual conversion through `xAxis.EndValue` and `TimeScroll`.

For `TimeScroll(start.AddHours(23))`, the proportion is 23/192, which rounds to 23, minus 24 gives −1, and the clamp yields 0. If the bar was at 168, the old code refreshed twice and fired `OnTimeScroll` twice. The new code does each once. If it was already at 0, both versions refresh once.

Several cases have to hold:
- No graphs: `TimeScroll` still returns silently, as it does now.
- Zero or negative range: `TimeScroll` and `ScrollBy` now leave the window alone, and neither refreshes.
- A huge positive span clamps to the last window, and a huge negative one to Minimum.

The public names `Value`, `TimeScroll`, `ValueChangedFixup`, `OkToScroll` and the fields stay as they are. The form's explicit `Value = Maximum + 1` followed by `ValueChangedFixup()` still works the same, since it does not go through the new path.

Tests should pin down:
- `OnTimeScroll` fires exactly once per `TimeScroll`, whether the value changes or not.
- `ScrollBy` of one day moves 24 units in the setup above.
- A one-minute `ScrollBy` still moves one unit.
- `ScrollBy` stamps `lastValueChangeTime`, so `OkToScroll` turns false.
- `WindowStartTime` and `WindowEndTime` match start + Value and start + Value + LargeChange units.
- A zero-range graph leaves Value untouched.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Scroll bar that moves the time window of the trend graphs it is given (AddGraph). The
 	/// value counts from the graphs' StartDateTime; the window ends LargeChange after Value. After
-	/// the user scrolls, automatic scrolling waits DelayBeforeAutomaticScroll seconds (OkToScroll).
+	/// the user scrolls (with the bar or with ScrollBy), automatic scrolling waits
+	/// DelayBeforeAutomaticScroll seconds (OkToScroll).
 	/// </summary>
 	public class MyTimeScrollBar : HScrollBar
 	{
@@ -33,6 +34,22 @@
 		}
 
 		/// <summary>
+		/// Time at which the window starts, or DateTime.MinValue without a usable graph.
+		/// </summary>
+		public DateTime WindowStartTime
+		{
+			get { return ValueToTime(Value); }
+		}
+
+		/// <summary>
+		/// Time at which the window ends, or DateTime.MinValue without a usable graph.
+		/// </summary>
+		public DateTime WindowEndTime
+		{
+			get { return ValueToTime(Value + LargeChange); }
+		}
+
+		/// <summary>
 		/// A value past the last window (such as Maximum + 1) scrolls to the last window.
 		/// </summary>
 		public new int Value
@@ -47,19 +64,40 @@
 		}
 
 		/// <summary>
-		/// Scrolls so that the window ends at aTime.
+		/// Scrolls so that the window ends at aTime. The graphs are refreshed and OnTimeScroll is
+		/// raised once, whether or not the value changes.
 		/// </summary>
 		public void TimeScroll(DateTime aTime)
 		{
-			if (ListOfCEGraphics.Count == 0)
+			DateTime start;
+			double range;
+			if (!TryGetTimeRange(out start, out range))
 			{
 				return;
 			}
-			CEGraphics graph = (CEGraphics)ListOfCEGraphics[0];
-			double range = (graph.EndDateTime - graph.StartDateTime).Ticks;
-			double proportion = (aTime - graph.StartDateTime).Ticks / range;
-			Value = (int)Math.Round(proportion * (Maximum + 1)) - LargeChange;
-			ValueChangedFixup();
+			double proportion = (aTime - start).Ticks / range;
+			SetValueAndRefresh(ClampToRange(Math.Round(proportion * (Maximum + 1)) - LargeChange));
+		}
+
+		/// <summary>
+		/// Moves the window by span (negative goes back in time), rounded to whole scroll units but
+		/// always at least one unit. Counts as a user scroll for OkToScroll.
+		/// </summary>
+		public void ScrollBy(TimeSpan span)
+		{
+			DateTime start;
+			double range;
+			if (span == TimeSpan.Zero || !TryGetTimeRange(out start, out range))
+			{
+				return;
+			}
+			double units = Math.Round(span.Ticks / range * (Maximum + 1));
+			if (units == 0)
+			{
+				units = Math.Sign(span.Ticks);
+			}
+			NoteUserScroll();
+			SetValueAndRefresh(ClampToRange(Value + units));
 		}
 
 		/// <summary>
@@ -86,11 +124,7 @@
 
 		protected override void OnScroll(ScrollEventArgs se)
 		{
-			lastValueChangeTime = DateTime.Now;
-			if (!Silent)
-			{
-				Sound.PlayClick();
-			}
+			NoteUserScroll();
 			base.OnScroll(se);
 		}
 
@@ -99,5 +133,55 @@
 			base.OnValueChanged(e);
 			ValueChangedFixup();
 		}
+
+		private void NoteUserScroll()
+		{
+			lastValueChangeTime = DateTime.Now;
+			if (!Silent)
+			{
+				Sound.PlayClick();
+			}
+		}
+
+		private void SetValueAndRefresh(int newValue)
+		{
+			int oldValue = base.Value;
+			Value = newValue;
+			if (base.Value == oldValue)
+			{
+				// No ValueChanged was raised, so refresh here; otherwise OnValueChanged did it.
+				ValueChangedFixup();
+			}
+		}
+
+		private int ClampToRange(double units)
+		{
+			return (int)Math.Max(Minimum, Math.Min(units, Maximum));
+		}
+
+		private bool TryGetTimeRange(out DateTime start, out double range)
+		{
+			start = DateTime.MinValue;
+			range = 0;
+			if (ListOfCEGraphics.Count == 0)
+			{
+				return false;
+			}
+			CEGraphics graph = (CEGraphics)ListOfCEGraphics[0];
+			start = graph.StartDateTime;
+			range = (graph.EndDateTime - graph.StartDateTime).Ticks;
+			return range > 0;
+		}
+
+		private DateTime ValueToTime(int units)
+		{
+			DateTime start;
+			double range;
+			if (!TryGetTimeRange(out start, out range))
+			{
+				return DateTime.MinValue;
+			}
+			return start.AddTicks((long)(range * units / (Maximum + 1)));
+		}
 	}
 }
